Auto-sizing rows leaves columns at widths that do not fit their contents. Each row overwrites the width set by the one before, so the last row decides, and an empty last cell collapses the column to nothing. Columns should fit their widest cell among the rows given, and never be narrower than their header, still capped at 200. Titles merged across several columns should not count. Resizing a single row should widen columns where needed but never narrow them. The resizing after a data change should only touch columns that exist.

The problem sits in the nesting of the two AutoSizeRows loops. The outer loop walks the rows, the inner one walks all columns, and on every pass each column gets a new Width computed from that one cell. Nothing carries over from one row to the next, so all the measuring done for earlier rows is thrown away and only the last row leaves a mark.

The null case makes it worse. The width variable starts at 0 and is only replaced when the cell holds something, so an empty cell in the last row sets the column to a width of 0. A column full of good data then disappears because its final entry happens to be blank, which is common enough in grids that end on an unfinished or summary row.

Take a column whose header measures 60 and whose three cells measure 120, 40 and null. Today the width goes to 120, then 40, then 0, and 0 is what stays. With the new code the header gives 60, the first cell raises it to 120, the second does not change it, the null is skipped, and the column ends at 120. If the rows are passed in the opposite order, the present code ends at 120 by luck, while the new code gives 120 either way.

The cure is to turn the work around: set the row properties in one pass, then go column by column, take the largest measured width and assign it once. I measure with the same GetDesiredWidth call on the grid and the cell value that the loops use now, so an individual cell measures what it measures today; only the way the results are combined differs. The two public overloads carry nearly identical bodies, so I let both feed one private routine instead of repairing the same loop twice.

A smaller option would be to keep the present loops and raise the width only when the new value exceeds the column's current one. I reject that for the multi-row overloads, because a column could then never shrink again after long text has been replaced by short text. Accumulating in a local maximum keeps a full resize able to narrow a column, which is what someone calling it on the whole grid expects.

The header belongs in the measurement too. If every cell in a column is empty, a maximum over cells alone is still 0 and the column still vanishes. Starting from the width of col.Header keeps such a column readable. It also means that a column of short codes under a long caption becomes wider than today, which is a visible difference but the wanted one. A column with no header and no content still comes out at 0, since there is nothing to measure.

Taking the maximum brings in a risk that the old behaviour mostly hid. AccountFlexGridInit merges rows 0 and 1 across every column through MergingRows, and such rows probably hold titles. Their text has the whole merged area to spread over, yet it is stored in a single cell, so a plain maximum would push that one column towards the cap. I therefore leave out any cell inside a MergingRows range whose left and right columns differ. A range that stays within one column still counts, because its text really has only that column's width. Grids that never set MergingRows may have it null, so that is checked before the ranges are walked.

This only covers the explicit ranges in MergingRows. The row-level AllowMerging.Cells setting, which the resize applies to each row as before, may let the grid join equal neighbours on its own. Such cells hold the same text in each column, and measuring them separately is harmless: at worst a column is somewhat wider than it strictly needs to be.

AutoSizeRow needs a different rule. It passes a single row to AutoSizeRows, so one row decides the widths for the whole grid. Suppose a column is 120 wide because of another row and the resized row's cell measures 40 under a header of 60. Today the column drops to 40 and the other row's text is cut off. Under the new rule the result is the larger of 60 and the present 120, so it stays at 120. If the cell measures 150 instead, the column grows to 150 in both versions. One row says nothing about what the other rows need, so only widening is safe.

The comparison for a single row uses ActualWidth, which already reflects the cap after layout. If a caller resizes several single rows inside an update that is still open, ActualWidth may lag behind the Width just assigned; that has to be checked against the grid. In the worst case it behaves like today's code in that situation, with a later row replacing an earlier one. For the range and sequence overloads I keep the simpler meaning: the rows handed in are the ones to fit, and rows outside them are not consulted.

The cap does not move. Width still receives the measured value and MaxWidth is still 200, so a cell measuring 260 gives a Width of 260 with a MaxWidth of 200, exactly as now. An empty range also has to stay harmless. At present the loops simply do not run when startRow is at or beyond endRow, and since the new column pass would otherwise fall back to header widths, the shared routine returns early when it has no rows. One small shift is that the index overload collects its rows first, so an index past the end should fail before any row or column is touched instead of halfway through.

ChangeData has a related weakness in its own column sizing. It checks the column count before resizing column 0 and then asks for columns 1 to 10 unconditionally, so a grid with four columns is asked to resize indexes 4 to 10, which do not exist. Whether AutoSizeColumn ignores or rejects those is the library's decision, and probably nothing to rely on inside a queued delegate. A loop that stops at the smaller of 10 and the last column index keeps the same calls in the same order for grids with eleven or more columns and drops only the meaningless ones.

All public signatures stay as they are, so callers compile unchanged. The views I know of use SetFgDefault, SetFgHeaderVisiual and GetChildObjects, and none of those depends on the resizing. A few comments do have to follow: the summaries that say the last row wins, the remark about the layout being redone after each row, the note at the merged title rows, and the overview at the top, which speaks of cell text only.

Tests should pin the results rather than the loops. A column with a wide first cell and a null last cell must keep the wide cell's width, and reversing the rows must not alter it. An all-empty column must be as wide as its header. A long title in a range merged over several columns must not widen its column. A single-row resize must leave a wider column alone and enlarge a narrower one, an empty range must change nothing, and a cell over 200 must still meet the cap. For ChangeData, a grid with four columns should see resize calls for indexes 0 to 3 only.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that set up and drive C1FlexGrid controls: default grid settings, a custom drawn
  * column-header layer, row search and scrolling, right-click row selection, conditional cell
- * merging for account lists, and row/column auto-sizing from cell text. The static fields are
+ * merging for account lists, and row/column auto-sizing from header and cell text. The static fields are
  * shared by every grid: headerFont and headerTypeface are built from the first grid passed to
  * SetFgHeaderVisiual and reused afterwards, and DefaultText feeds ChangeData. SetFgDefault calls
  * BeginUpdate and leaves it open, while AccountFlexGridInit calls EndUpdate without opening one,
@@ -305,7 +305,8 @@
             int _T = 4096;
             fg.MaxRows = _T;
             fg.ClipboardCopyMode = ClipboardCopyMode.ExcludeHeader;
-            // Rows 0 and 1 are merged across every column.
+            // Rows 0 and 1 are merged across every column. AutoSizeRows leaves such cells out when
+            // it works out the column widths.
             fg.MergingRows = new Collection<CellRange> { new CellRange(0, 0, 1, fg.Columns.Count - 1) };
             fg.SelectionMode = SelectionMode.MultiRange;
             fg.SelectedItem = null;
@@ -372,62 +373,65 @@
         }
         /// <summary>
         /// Covers rows from startRow up to endRow, not including endRow; when startRow &gt;= endRow
-        /// nothing changes. Because every column is resized on every row, each column's final width
-        /// comes from the last row in the range. A null cell sets width 0, and MaxWidth caps widths
-        /// at 200.
+        /// nothing changes. Each column gets the width of its header or of its widest cell in the
+        /// range, whichever is larger, and MaxWidth caps widths at 200. Rows outside the range are
+        /// not measured.
         /// </summary>
         public static void AutoSizeRows(C1.WPF.FlexGrid.C1FlexGrid fg, int startRow, int endRow)
         {
+            List<Row> lstRow = new List<Row>();
             for (int r = startRow; r < endRow; r++)
             {
-                fg.Rows[r].AllowMerging = AllowMerging.Cells;
-                fg.Rows[r].Height = GridRow.HeightAuto;
-                foreach (var col in fg.Columns)
-                {
-                    double w = 0;
-                    var text = fg[r, col.Index];
-                    if (text != null)
-                    {
-                        w = GetDesiredWidth(fg, text);
-                    }
-                    col.AllowResizing = AllowResizing.Both;
-                    col.Width = new GridLength(w);
-                    col.MaxWidth = 200;
-                }
-            }
-        }
-        /// <summary>
-        /// Same sizing as the index-range overload, but over the given rows in enumeration order,
-        /// so the last row listed sets the final column widths.
+                lstRow.Add(fg.Rows[r]);
+            }
+            FitRowsAndColumns(fg, lstRow, false);
+        }
+        /// <summary>
+        /// Same sizing as the index-range overload, but over the given rows, in any order.
         /// </summary>
         public static void AutoSizeRows(C1.WPF.FlexGrid.C1FlexGrid fg, IEnumerable<Row> lstRow)
         {
+            FitRowsAndColumns(fg, lstRow.ToList(), false);
+        }
+        /// <summary>
+        /// Sets the given rows to automatic height and fits every column to them. With onlyWiden
+        /// a column that is already wider than its content keeps its present width.
+        /// </summary>
+        static void FitRowsAndColumns(C1.WPF.FlexGrid.C1FlexGrid fg, List<Row> lstRow, bool onlyWiden)
+        {
+            // Without rows the columns keep their widths instead of shrinking to their headers.
+            if (lstRow.Count == 0)
+            {
+                return;
+            }
             foreach (var r in lstRow)
             {
                 r.AllowMerging = AllowMerging.Cells;
                 r.Height = GridRow.HeightAuto;
-                foreach (var col in fg.Columns)
-                {
-                    double w = 0;
-                    var text = fg[r.Index, col.Index];
-                    if (text != null)
-                    {
-                        w = GetDesiredWidth(fg, text);
-                    }
-                    col.AllowResizing = AllowResizing.Both;
-                    col.Width = new GridLength(w);
-                    col.MaxWidth = 200;
-                }
-            }
-        }
+            }
+            foreach (var col in fg.Columns)
+            {
+                double w = GetWidestContent(fg, lstRow, col);
+                if (onlyWiden)
+                {
+                    w = Math.Max(w, col.ActualWidth);
+                }
+                col.AllowResizing = AllowResizing.Both;
+                col.Width = new GridLength(w);
+                col.MaxWidth = 200;
+            }
+        }
+        /// <summary>
+        /// Resizes one row. Columns may grow to fit it but never shrink, because the other rows
+        /// are not measured.
+        /// </summary>
         public static void AutoSizeRow(C1.WPF.FlexGrid.C1FlexGrid fg, Row row)
         {
-            AutoSizeRows(fg, new Row[] { row });
+            FitRowsAndColumns(fg, new List<Row> { row }, true);
         }
         public static void AutoSizeRow(C1.WPF.FlexGrid.C1FlexGrid fg, int rowIndex)
         {
-            // The range [rowIndex, rowIndex + 1) holds exactly one row.
-            AutoSizeRows(fg, rowIndex, rowIndex + 1);
+            AutoSizeRow(fg, fg.Rows[rowIndex]);
         }
         /// <summary>
         /// Finds the column whose Editor is this TextBox. It first sets MaxWidth to the desired
@@ -474,6 +478,47 @@
         {
             return GetDesiredWidth(sender, System.Convert.ToDouble(scrollBarWidth), System.Convert.ToDouble(sw));
         }
+        /// <summary>
+        /// Largest desired width among the column's header and its cells in the given rows; 0 when
+        /// all of them are null. Cells merged across several columns are skipped.
+        /// </summary>
+        static double GetWidestContent(C1.WPF.FlexGrid.C1FlexGrid fg, List<Row> lstRow, Column col)
+        {
+            double w = 0;
+            object header = col.Header;
+            if (header != null)
+            {
+                w = GetDesiredWidth(fg, header);
+            }
+            foreach (var r in lstRow)
+            {
+                if (IsMergedAcrossColumns(fg, r.Index, col.Index))
+                {
+                    continue;
+                }
+                var text = fg[r.Index, col.Index];
+                if (text != null)
+                {
+                    w = Math.Max(w, GetDesiredWidth(fg, text));
+                }
+            }
+            return w;
+        }
+        static bool IsMergedAcrossColumns(C1.WPF.FlexGrid.C1FlexGrid fg, int row, int col)
+        {
+            if (fg.MergingRows == null)
+            {
+                return false;
+            }
+            foreach (CellRange range in fg.MergingRows)
+            {
+                if (range.LeftColumn != range.RightColumn && range.Contains(row, col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         static bool CanBeNewLineChar(char c)
         {
             // Only carriage return, vertical tab and line feed count as line breaks here.
@@ -482,7 +527,7 @@
         public static void AutoSizeRows(C1.WPF.FlexGrid.C1FlexGrid fg)
         {
             // Wrapping the full-range resize in one update lets the grid redo its layout once
-            // instead of after each row.
+            // instead of after each row height and column width.
             fg.BeginUpdate();
             AutoSizeRows(fg, 0, fg.Rows.Count);
             fg.EndUpdate();
@@ -496,18 +541,13 @@
             {
                 if (fg.Columns.Count > 0)
                     fg.AutoSizeColumn(0);
-                // Columns 1 to 10 are resized with the second argument set to true; only column 0
-                // is checked against the column count.
-                fg.AutoSizeColumn(1, true);
-                fg.AutoSizeColumn(2, true);
-                fg.AutoSizeColumn(3, true);
-                fg.AutoSizeColumn(4, true);
-                fg.AutoSizeColumn(5, true);
-                fg.AutoSizeColumn(6, true);
-                fg.AutoSizeColumn(7, true);
-                fg.AutoSizeColumn(8, true);
-                fg.AutoSizeColumn(9, true);
-                fg.AutoSizeColumn(10, true);
+                // Columns 1 to 10, as far as the grid has them, are resized with the second
+                // argument set to true.
+                int lastCol = Math.Min(fg.Columns.Count - 1, 10);
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    fg.AutoSizeColumn(c, true);
+                }
             });
         }
         static TextBox GetTextBox(object sender)
